Damage to the bubble ship only ever builds up. Once a crack shows, it stays until the ship's health is reset as a whole, so a scrape early in a long flight counts as much as one a moment ago.

Let designers allow a ship to mend itself. After a chosen time without damage the newest crack should close, then the others one by one at a chosen pace, each giving back one hit. A crack about to close should blink so the player notices. Ships that do not opt in must behave exactly as today.

The ship's health is the single counter hits. It starts at -1, and every collision that counts raises it by one and shows all cracks from index 0 up to the counter. The comment on the field spells out the scale: with three cracks, hits 0 to 2 show one to three cracks, and the fourth hit reaches 3 and destroys the ship. The only thing here that moves the counter back is ResetShipHealth, which sets it to -1 and hides every crack. There is no way to recover a single step, and time plays no part, because Update is empty.

That makes recovery an all or nothing affair. A ship that has taken two hits flies the rest of the way two hits down, however carefully it is handled. What I want is a middle road, where careful flying is worth something, and the counter already has the right shape for it: undoing one hit means hiding Cracks[hits] and lowering hits by one. The collision code needs no new notion of health, since its next increment starts from the lowered value.

I make this opt in. RepairDelay is the number of seconds without damage before the newest crack closes, and its default of 0 means the feature is off, so Update leaves at once. The vehicle tests build a ship in code with a single crack and check whether that crack is active, and with the default they meet the same behaviour as before. RepairInterval is the pace for the cracks that follow, and RepairBlinkTime is the length of the warning. These two have non-zero defaults, 2 and 1 seconds, but they do nothing until RepairDelay is raised above 0.

Take a ship with three cracks, a RepairDelay of 5 and a RepairInterval of 2. Two damaging hits leave hits at 1, with Cracks[0] and Cracks[1] showing. Today, ten quiet seconds change nothing, and two more hits take the counter to 3 and destroy the ship. With repair on, Cracks[1] closes about five seconds after the second hit and hits becomes 0. About two seconds later Cracks[0] closes and hits is back at -1. From there it takes four hits to destroy the ship, the same as for a fresh one.

For the timing I count up the time since the last damage instead of counting down to the next repair. A countdown would have to be loaded with RepairDelay at each hit, and a designer who turned repair on while the game runs would find it at zero and see a crack vanish at once. Counting up compares against the current setting every frame. After a crack closes I set the elapsed time to RepairDelay minus RepairInterval, so exactly one interval remains. That value is negative when the interval is longer than the delay, which is harmless, because the comparison still leaves the full interval to wait.

The clock has to restart on hits that count and on nothing else. I put the restart directly after hits++, which lies beyond the early return above it, so a contact that does no damage does not hold up the repair either. ResetShipHealth clears the clock too. That is mostly tidiness, since with hits at -1 Update does nothing and the next hit clears it anyway, but it keeps the two fields describing the same moment.

The blink is there because a crack that silently disappears is easy to miss. While less than RepairBlinkTime remains, the newest crack is shown for the first half of each 0.2 second period and hidden for the second half. With 0.95 seconds left the remainder is 0.15 and the crack shows; with 0.85 left it is 0.05 and the crack is hidden. The last tenth of a second is a hidden one, so the crack does not flash up just as it closes. A hit in the middle of a blink needs no special care, because the collision loop switches every crack up to the new counter back on.

A destroyed ship must not go on mending. The dead flag covers that, and Update tests it first. Without it, a ship lost with cracks on it would keep lowering its counter, and the blink would switch a crack back on over the broken glass. Testing hits below 0 next protects the array index, so Cracks[hits] is only touched when there is a crack to close.

One corner I accept: if RepairDelay is set to 0 while a crack is blinking, that crack may stay hidden although its hit still counts, until the next hit shows it again. Switching the option off in mid flight is a tuning action, and I do not think it deserves extra state. The comments also need care, since the one on hits describes a counter that only climbs, and that is true only while self-repair is off.

Tests should pin down the default first: with RepairDelay left alone, a crack is still active after a long wait. With a short delay, the newest crack should close before the older ones, a fresh hit should restart the full wait, and a repaired ship should again survive as many hits as it has cracks. A last case should confirm that a destroyed ship never shows a crack again.

@@ -3,7 +3,8 @@
  * player or an AirMachine show crack objects one at a time, and the hit after the last crack
  * destroys the ship. Touching an EnemyStatic trigger destroys it at once. DestroyShip kills the
  * rider, swaps the whole glass for a breakable one and pushes its pieces apart. ResetShipHealth
- * hides the cracks and restores full health.
+ * hides the cracks and restores full health. If RepairDelay is set, the ship also mends itself: after
+ * that long without damage the newest crack blinks and closes, then the others follow one by one.
  */
 using UnityEngine;
 
@@ -17,12 +18,42 @@
     public float ExplosionForce=520;
 
     /// <summary>
+    /// Seconds without damage before the newest crack closes by itself. 0 or less turns self-repair
+    /// off.
+    /// </summary>
+    public float RepairDelay = 0;
+
+    /// <summary>
+    /// Seconds between one crack closing and the next, as long as no new damage comes in. Only used
+    /// when RepairDelay is above 0.
+    /// </summary>
+    public float RepairInterval = 2;
+
+    /// <summary>
+    /// How many seconds a crack blinks before it closes. 0 closes it without a warning.
+    /// </summary>
+    public float RepairBlinkTime = 1;
+
+    /// <summary>
+    /// Length in seconds of one blink. The crack is shown for the first half and hidden for the
+    /// second.
+    /// </summary>
+    private const float BlinkPeriod = 0.2f;
+
+    /// <summary>
     /// Starts at −1 so the first hit makes it 0 and shows Cracks[0]. With 3 cracks, hits 0 to 2
     /// show one to three cracks, and the fourth hit reaches 3, which equals Length and destroys the
-    /// ship.
+    /// ship. That count holds while self-repair is off; each crack that closes by itself lowers hits
+    /// by one again.
     /// </summary>
     int hits = -1;
     private bool dead;
+
+    /// <summary>
+    /// Seconds since the last damaging hit, counted only while there is a crack to repair. It is set
+    /// back after each repair so that the next crack waits RepairInterval.
+    /// </summary>
+    private float undamagedTime;
 
     public GameObject PlayerObject {
         get { return TALTADORGameData.MainPlayer; }
@@ -41,6 +72,7 @@
 
     public void ResetShipHealth() {
         hits = -1;
+        undamagedTime = 0;
         for (int i = 0; i < Cracks.Length; i++) {
             Cracks[i].SetActive(false);
         }
@@ -56,6 +88,8 @@
                 }
             }
             hits++;
+            // Every hit that counts starts the wait for self-repair again.
+            undamagedTime = 0;
             if (hits >= 0 && hits < Cracks.Length) {                
                 for (int i = 0; i <= hits; i++) {
                     Cracks[i].SetActive(true);
@@ -72,6 +106,17 @@
                 dead = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the newest crack and takes back its hit. Must only be called while hits is the index of
+    /// a crack that is showing.
+    /// </summary>
+    void CloseNewestCrack() {
+        Cracks[hits].SetActive(false);
+        hits--;
+        // Leaves exactly RepairInterval seconds until the next crack closes.
+        undamagedTime = RepairDelay - RepairInterval;
     }
 
     void DestroyShip() {
@@ -92,6 +137,19 @@
     }
     // Update is called once per frame
     void Update () {
+        if (dead || hits < 0 || RepairDelay <= 0) {
+            return;
+        }
+        undamagedTime += Time.deltaTime;
+        float timeLeft = RepairDelay - undamagedTime;
+        if (timeLeft <= 0) {
+            CloseNewestCrack();
+        }
+        else if (timeLeft < RepairBlinkTime) {
+            // timeLeft runs down, so the upper half of each period comes first and the crack is
+            // already hidden when it closes.
+            Cracks[hits].SetActive(Mathf.Repeat(timeLeft, BlinkPeriod) >= BlinkPeriod / 2);
+        }
 	
 	}
 }
